The instruction screens learn how many instructions are still open only at the moment a new one arrives, as a single number that mixes standalone instructions with basket legs. When an instruction finishes, or the user picks another trade unit, nobody hands out a new number, so anything showing it goes stale. Please let the screens bind to two live counts on the manager for the selected unit, PendingInstructCount and PendingLegCount, kept right on arrival, completion and unit change. The number passed along with a new instruction should stay the total it is today.

The manager already knows how to count open work. PendingCount goes over instructMap, keeps the entries whose account passes Check and whose IsComplete is false, and returns one number. The only place that hands the number out is the OnAddInstructionOrder event, so a screen hears it when an instruction of the current unit is first seen and at no other time.

Two other moments change the answer. One is completion: when the status reaches InstructionCanceled or later, IsComplete becomes true and OnInstructionCompleted is raised with the manager and the model, but with no count. The other is a change of TradeUnit, where the lists are rebuilt and every instruction is refiltered, while the count for the new account is never announced. A label fed from the add event therefore keeps the old figure in both cases, and a listener cannot recompute it, because PendingCount is private.

Take a unit with three open standalone instructions and two open legs, the last of which has just arrived. The add event carries 5. If one leg is then cancelled, the present lines raise the completion event and the last number anybody received is still 5. With the new lines PendingInstructCount is 3 and PendingLegCount drops from 2 to 1 before the completion event goes out. If the user then moves to a unit with one open standalone instruction and no legs, the counts become 1 and 0, where today nothing is said at all.

I want two figures and not only the total, because the manager keeps standalone instructions and baskets in separate lists, and a 5 beside either list is misleading. The split costs nothing extra to decide: a model with a BasketInstuctOrderModel is a leg, and any other is standalone. The sum of the two is what the event has always passed, so UcDispachInstruct and UcExecuteInstructVM, which both subscribe to OnAddInstructionOrder, get the same argument as before.

Adding the count to OnInstructionCompleted would be the nearest alternative, but it changes the signature of an event that UcExecuteInstructVM handles, and it still leaves the unit change uncovered. Stepping the numbers up and down by one is cheaper, yet it has to be reset on every unit change and could drift if reports come in on more than one thread, which the concurrent map suggests is possible. A recount from the map cannot drift, so the counting method turns into one that refreshes both properties and returns the total. The properties go through Set like their neighbours, with private setters, since only the manager should write them.

Order matters in two places. On a unit change I refresh before the selection is assigned, so that whoever reacts to the new selection reads counts for the new account. On completion I refresh after IsComplete is set and before the event, so that a handler sees the finished instruction already gone. An instruction that is finished on arrival deserves a thought too: starting from 3 and 2, a cancelled standalone one still makes the add event pass 6, exactly as now, so the counts go to 4 and 2 and return to 3 and 2 in the completion step. I accept that short rise, because otherwise the event argument and the properties would disagree inside the add handler.

There is a price. The null-conditional call skips PendingCount when nobody is subscribed, whereas the recount now runs for every new instruction of the current unit, including those added before any screen attaches. Each recount is a single pass over the map, and instructions of other units trigger none, so I expect this to be negligible at the volumes such a screen probably handles.

A test should pin the example above: 3 and 2 after the arrivals with 5 as the last event argument, 3 and 1 inside the completion handler, and 1 and 0 after the switch. It should also check that a repeated finished report for the same instruction leaves both counts alone, that an arrival for another account does not move them, and that switching back to the first unit gives 3 and 1 again.

@@ -53,6 +53,8 @@
 		private System.Collections.Generic.List<BaseTradeInstruct> legs = new System.Collections.Generic.List<BaseTradeInstruct>();
 		private BaseTradeInstruct selectedLeg;
 		private long tradeUnit;
+		private int pendingInstructCount;
+		private int pendingLegCount;
 
 		public InstructManager(long tradeUnit, MenuItemType menuItemType, Action<TradeType> onTradeTypeChanged) {
 			this.tradeUnit = tradeUnit;
@@ -138,6 +140,22 @@
 			set => Set(() => SelectedLeg, ref selectedLeg, value);
 		}
 
+		/// <summary>
+		/// Unfinished standalone instructions of the current trade unit.
+		/// </summary>
+		public int PendingInstructCount {
+			get => pendingInstructCount;
+			private set => Set(() => PendingInstructCount, ref pendingInstructCount, value);
+		}
+
+		/// <summary>
+		/// Unfinished basket legs of the current trade unit, over all of its baskets.
+		/// </summary>
+		public int PendingLegCount {
+			get => pendingLegCount;
+			private set => Set(() => PendingLegCount, ref pendingLegCount, value);
+		}
+
 		/// <summary>Changing the trade unit shows the instructions and orders of that account.</summary>
 		public long TradeUnit {
 			get => tradeUnit;
@@ -153,6 +171,9 @@
 				// ones now shown.
 				foreach (var item in instructMap.Values)
 					item.Filt(item.IsAglo);
+				// The counts follow the new unit before the selection does, so that selection
+				// handlers already read the right numbers.
+				UpdatePendingCounts();
 				// The first, newest row is selected; an empty list sets the selection to null.
 				SelectedInstructOrderModel = InstructOrderModels.FirstOrDefault();
 				SelectedBasketInstuctOrderModel = BasketInstuctOrderModels.FirstOrDefault();
@@ -185,10 +206,17 @@
 		}
 
 		/// <summary>
-		/// Counts unfinished instructions of the current unit, basket legs included; for example,
-		/// three open standalone instructions and two open legs give 5.
-		/// </summary>
-		private int PendingCount() => instructMap.Values.Count(i => Check(i.Content.Account) && !i.IsComplete);
+		/// Recounts the unfinished instructions of the current unit into PendingInstructCount and
+		/// PendingLegCount, and returns their sum; for example, three open standalone instructions
+		/// and two open legs give 5.
+		/// </summary>
+		private int UpdatePendingCounts() {
+			var pending = instructMap.Values.Where(i => Check(i.Content.Account) && !i.IsComplete).ToList();
+			var legCount = pending.Count(i => i.BasketInstuctOrderModel != null);
+			PendingInstructCount = pending.Count - legCount;
+			PendingLegCount = legCount;
+			return pending.Count;
+		}
 
 		private InstructOrderModel AddInstruction(InstructionOrder order, BasketInstuctOrderModel basket) {
 			// For a known instruction only the content is replaced: no list change and no add
@@ -208,14 +236,22 @@
 				}
 				// Legs of the current unit also raise the add event, with the pending count taken
 				// after this instruction was added.
-				if (Check(order.Account)) OnAddInstructionOrder?.Invoke(model, PendingCount());
+				if (Check(order.Account)) {
+					var pending = UpdatePendingCounts();
+					OnAddInstructionOrder?.Invoke(model, pending);
+				}
 			}
 			// Statuses at or after InstructionCanceled count as finished, on first insert or on a
 			// later update; IsComplete is never reset, so the completion event fires at most once
 			// per instruction.
 			if (!model.IsComplete && model.InstructionStatus >= TRXInstructionStatus.InstructionCanceled) {
 				model.IsComplete = true;
-				if (Check(order.Account)) OnInstructionCompleted?.Invoke(this, model);
+				// The counts drop before the event, so its handlers no longer see this instruction
+				// as pending.
+				if (Check(order.Account)) {
+					UpdatePendingCounts();
+					OnInstructionCompleted?.Invoke(this, model);
+				}
 			}
 			return model;
 		}
